The OPC writer wrapper is meant for XML parts inside an Open Packaging Conventions package, but it passes everything through untouched. A document type declaration, a reference to an entity other than the five predefined ones, or an output encoding other than UTF-8 or UTF-16 all reach the part and give a package that OPC consumers may reject. These mistakes should fail loudly when the XML is written, not go unnoticed until another application opens the package. Writers that already produce valid parts must behave exactly as they do today.

Today every overridden member hands its arguments straight to the wrapped writer. The header comment says so directly: the wrapper "adds no behavior of its own". The constructor stores whatever writer it is given, WriteDocType forwards the name, ids and subset, and WriteEntityRef forwards any name. The class name ties it to OPC, yet it knows nothing about what an OPC XML part may contain. That is the gap. It is the single funnel through which the program writes its package XML: one caller wraps a writer built for a file path and another wraps one built for a stream, so this is the natural place to enforce the part rules.

I want to enforce three rules. The first is that the part is encoded as UTF-8 or UTF-16. The second is that no document type declaration is written. The third follows from the second: with no DTD in the part, the only entities that can be defined are lt, gt, amp, apos and quot. Any other reference written through WriteEntityRef would leave the part with an undefined entity, so it is not even well-formed, and refusing it is just the consequence of refusing the DTD.

For the encoding I check in the constructor, because that is the only moment the wrapper sees the writer's configuration before anything is written. I read writer.Settings and compare Encoding.CodePage against 65001, 1200 and 1201, which are UTF-8 and UTF-16 in both byte orders. Comparing code pages means the file needs no new import, and it also accepts UTF-8 encodings with or without a byte order mark. A writer can report null Settings if it was not created through XmlWriter.Create, and the settings could carry no encoding. In those cases there is nothing to judge, so I skip the check. I also check that the writer itself is not null before reading its Settings, so a null argument still fails later, as it does now, rather than in the constructor.

I could have re-encoded or rewritten the output, for example by dropping a DOCTYPE silently. I rejected that because it hides a real mistake in the caller. A DTD in a package part means the caller is building the wrong document, and silently producing different XML is worse than stopping. So WriteDocType always throws InvalidOperationException, which is what XmlWriter users expect when a call is not allowed at that point. Bad entity names and a bad encoding get ArgumentException with the parameter name, since the fault there is in an argument.

Some examples. A writer created with default XmlWriterSettings reports code page 65001, so it is accepted now and after the change. A writer configured for windows-1252 reports 1252: today it is wrapped happily, and afterwards construction throws an ArgumentException whose message ends with "windows-1252.". WriteEntityRef("amp") still forwards and yields "&amp;". WriteEntityRef("nbsp") today produces "&nbsp;" in a part with no DTD, and afterwards it throws before anything reaches the wrapped writer.

The header comment and the class summary both claim pure pass-through, so I have to correct them. The member-level comments for WriteState, Close, LookupPrefix, WriteSurrogateCharEntity and WriteRaw stay true, because those members still forward unchanged. The rejected calls throw before touching the wrapped writer. Its state therefore stays consistent, and the caller can still close it.

Callers should be unaffected if they build ordinary UTF-8 or UTF-16 parts. They probably save XmlDocument instances through the wrapper, so a document that carries a DocumentType node would now fail on save. That is the intended difference, but it still has to be checked that none of the package's own documents carry one. The existing habit of calling Close and then Flush on the wrapper is untouched.

A test should pin down several cases: construction succeeds for UTF-8 and for UTF-16 in both byte orders, and fails for a single-byte encoding; wrapping a writer with null Settings still works; WriteDocType always throws and leaves nothing in the output; each of the five predefined entity names writes its reference; and any other name, including an empty one, throws ArgumentException naming "name".

@@ -1,6 +1,9 @@
 /*
  * Wraps an XmlWriter and forwards each overridden member to it unchanged, so everything written
- * through the wrapper ends up in the wrapped writer; it adds no behavior of its own.
+ * through the wrapper ends up in the wrapped writer. On top of that it enforces the rules the Open
+ * Packaging Conventions place on XML parts: the wrapped writer must encode as UTF-8 or UTF-16,
+ * no document type declaration may be written, and the only entity references allowed are the
+ * five predefined ones, since without a DTD any other entity would be undefined.
  */
 using System;
 using System.Xml;
@@ -8,7 +11,8 @@
 namespace O8XEditor.OPC
 {
 	/// <summary>
-	/// An XmlWriter that hands every call on to the XmlWriter it wraps.
+	/// An XmlWriter that hands every call on to the XmlWriter it wraps, refusing what an OPC XML
+	/// part may not contain.
 	/// </summary>
 	public class OpcXmlWriter : XmlWriter
 	{
@@ -19,7 +23,20 @@
 
 		public OpcXmlWriter(XmlWriter writer)
 		{
+			XmlWriterSettings settings = writer != null ? writer.Settings : null;
+			if (settings != null && settings.Encoding != null && !IsOpcEncoding(settings.Encoding.CodePage))
+			{
+				throw new ArgumentException("XML parts in an OPC package must be encoded as UTF-8 or UTF-16, not " + settings.Encoding.WebName + ".", "writer");
+			}
 			this.writer = writer;
+		}
+
+		/// <summary>
+		/// True for the code pages of UTF-8 (65001), UTF-16 little endian (1200) and UTF-16 big endian (1201).
+		/// </summary>
+		private static bool IsOpcEncoding(int codePage)
+		{
+			return codePage == 65001 || codePage == 1200 || codePage == 1201;
 		}
 
 		/// <summary>
@@ -40,7 +57,14 @@
 		public override void WriteStartDocument() { this.writer.WriteStartDocument(); }
 		public override void WriteStartDocument(bool standalone) { this.writer.WriteStartDocument(standalone); }
 		public override void WriteEndDocument() { this.writer.WriteEndDocument(); }
-		public override void WriteDocType(string name, string pubid, string sysid, string subset) { this.writer.WriteDocType(name, pubid, sysid, subset); }
+		/// <summary>
+		/// OPC forbids document type declarations in XML parts, so this always throws instead of
+		/// forwarding.
+		/// </summary>
+		public override void WriteDocType(string name, string pubid, string sysid, string subset)
+		{
+			throw new InvalidOperationException("XML parts in an OPC package must not contain a document type declaration (" + name + ").");
+		}
 		public override void WriteStartElement(string prefix, string localName, string ns) { this.writer.WriteStartElement(prefix, localName, ns); }
 		public override void WriteEndElement() { this.writer.WriteEndElement(); }
 		public override void WriteFullEndElement() { this.writer.WriteFullEndElement(); }
@@ -49,7 +73,18 @@
 		public override void WriteCData(string text) { this.writer.WriteCData(text); }
 		public override void WriteComment(string text) { this.writer.WriteComment(text); }
 		public override void WriteProcessingInstruction(string name, string text) { this.writer.WriteProcessingInstruction(name, text); }
-		public override void WriteEntityRef(string name) { this.writer.WriteEntityRef(name); }
+		/// <summary>
+		/// Without a DTD only the five predefined entities are defined, so any other name is refused
+		/// before it reaches the wrapped writer.
+		/// </summary>
+		public override void WriteEntityRef(string name)
+		{
+			if (name != "lt" && name != "gt" && name != "amp" && name != "apos" && name != "quot")
+			{
+				throw new ArgumentException("XML parts in an OPC package cannot refer to the undefined entity '" + name + "'.", "name");
+			}
+			this.writer.WriteEntityRef(name);
+		}
 		public override void WriteCharEntity(char ch) { this.writer.WriteCharEntity(ch); }
 		public override void WriteWhitespace(string ws) { this.writer.WriteWhitespace(ws); }
 		public override void WriteString(string text) { this.writer.WriteString(text); }
